A composed effect can only play at the tempo its prefab was authored with. Gameplay code that wants one instance faster or slower, for a hasted attack for example, has no way to ask this component for it. Let a caller change an instance's playback speed before or during a run, with particles and trails staying in step. Callbacks placed at a ratio of the effect's duration must still land on that point; callbacks given in plain seconds keep their delay. Zero or negative speeds must not freeze the effect, and a reset must restore the authored tempo.

The component treats its child particle systems and trails as one effect, but it has no notion of tempo. Awake records the longest duration and the starting transform, and resetting gives back the transform and clears the callbacks. Nothing records how fast each system simulates or how long each trail lingers, so a caller who wants a quicker instance has to reach into the children and remember the old values alone.

Doing that from outside also breaks the timing. The ratio-based delegate computes a delay from a point on the effect's timeline, and the watcher then takes plain elapsed game time off every pending callback. The two agree only while one second of game time equals one second of timeline. As soon as the systems simulate at another rate, the callback fires at the wrong moment of the effect.

The numbers in the existing comment show it. With a duration of 4 and a ratio of 0.75 the target is 3 s, and a system already at 1.2 s leaves 1.8 s to wait. If the systems ran at double speed, they would reach the 3 s mark after 0.9 s, yet the present countdown still takes 1.8 s, by which time the timeline has moved on 3.6 s and passed the 4 s duration. At half speed the mark is 3.6 s away, and the callback comes after 1.8 s, when the system is only at 2.1 s.

So the speed belongs in this component, as one multiplier for the whole effect. I keep the authored simulation speed of each system and the authored time of each trail from Awake, and always derive the live values from those. Deriving from the backup rather than from the current value matters: going to 2 and then to 0.5 must give half the authored tempo, not the authored tempo itself. It also respects prefabs whose systems are authored at different speeds, because their proportions survive.

Particles and trails need opposite arithmetic. A simulation speed is a rate, so it is multiplied; a trail's time is a length, so it is divided. A system authored at 1.5 goes to 3 at speed 2, while a trail that lasts 0.5 s goes to 0.25 s. Leaving the trails out would be simpler, but a hasted effect would then drag a ribbon of the old length behind particles that are already gone.

For the callbacks I consider dividing the delay by the speed when a ratio-based callback is queued. That is a smaller change, but it fixes the answer at queue time: a speed set afterwards, or changed halfway through, would leave the callback on the old schedule. Instead each pending entry says whether it follows the playback speed, and the watcher takes off either the elapsed game time or that time multiplied by the speed. RemainingTime for a ratio-based entry is then simply timeline seconds. In the example, 1.8 s drained at double rate runs out after 0.9 s, and at half rate after 3.6 s, whatever the order of the calls.

Callbacks queued through SetTimedDelegate stay in plain game seconds. Their caller names a delay, not a point in the effect, and silently shortening it would alter a promise the method already makes. PoolableComposedVfx uses both forms, a completion timer in seconds and a fade start by ratio, so the distinction has a real consumer: with a changed speed the fade moves with the visuals and the completion timer does not. Whoever speeds up such an effect may want to pass a matching timer, and that choice is theirs.

A speed of zero needs a decision. It would stop the simulation, so particles would never die and the completion would probably never arrive, and the trail division would have no finite result. Negative values make no sense for either. I clamp to a small floor of 0.01, so a request for 0 gives an extremely slow effect rather than a stuck one. Real pausing would be a separate feature with its own questions about fixed-delay callbacks, and I do not want to offer it by accident.

Reset has to undo the speed, because a reused instance would otherwise start its next run at the previous user's tempo. PoolableComposedVfx calls ResetVFX, so the natural place is there, beside the callbacks and the transform. Setting the speed to 1 multiplies and divides the backups by one, which returns the authored values exactly. When the requested speed already equals the current one the setter returns before touching any child, so an instance whose speed is never changed has no simulation speed or trail time written, on reset or otherwise.

Two smaller cases remain. A trail may have been destroyed since Awake collected it, so the setter skips null entries. And a speed change between two watcher steps applies to the whole elapsed slice of the next step, which can misplace a ratio-based callback by a fraction of one step. Tracking the exact moment of the change would cost more state than that error is worth.

With the speed at 1 the multiplied delta equals the plain delta, so both kinds of callback count down as they do now. The comments need care too: the one in the watcher says each callback loses exactly the time that passed between frames, which stops being true for ratio-based entries, and the 1.8 s example only holds at normal speed.

A play-mode test should pin a few things down. Speed 2 followed by 0.5 leaves a system at half its authored simulation speed and a trail at twice its authored time. A ratio-based callback fires near the same timeline point at speeds 0.5, 1 and 2, including when the speed changes after queueing, while a plain callback keeps its delay in game seconds. Speeds of 0 and -1 both end up at the floor, and ResetVFX brings back the authored values.

@@ -65,13 +65,33 @@
 
         /// <summary>
         /// A pending callback and the seconds left before it fires; the watcher coroutine subtracts
-        /// elapsed game time from RemainingTime.
+        /// elapsed game time from RemainingTime, multiplied by the playback speed when
+        /// FollowsPlaybackSpeed is set.
         /// </summary>
         private class TimedCallback
         {
             public ComposedVfxTimedFunc Callback;
             public float RemainingTime;
-        }
+            public bool FollowsPlaybackSpeed;
+        }
+
+        /// <summary>
+        /// Lowest speed SetPlaybackSpeed applies; at 0 the particles would never die and the effect
+        /// would never complete.
+        /// </summary>
+        private const float MinPlaybackSpeed = 0.01f;
+
+        /// <summary>
+        /// Multiplier on the authored tempo; 1 plays the effect as set up in the prefab.
+        /// </summary>
+        private float m_playbackSpeed = 1f;
+
+        /// <summary>
+        /// Authored simulation speeds and trail times captured in Awake, indexed like
+        /// m_ParticleSystems and m_Trails.
+        /// </summary>
+        private float[] m_BackupSimulationSpeeds;
+        private float[] m_BackupTrailTimes;
 
         private List<TimedCallback> m_timedCallbacks = null;
 
@@ -128,6 +148,18 @@
                 MaximumDuration = Mathf.Max(MaximumDuration, main.duration);
             }
 
+            m_BackupSimulationSpeeds = new float[m_ParticleSystems.Length];
+            for (int i = 0; i < m_ParticleSystems.Length; ++i)
+            {
+                m_BackupSimulationSpeeds[i] = m_ParticleSystems[i].main.simulationSpeed;
+            }
+
+            m_BackupTrailTimes = new float[m_Trails.Length];
+            for (int i = 0; i < m_Trails.Length; ++i)
+            {
+                m_BackupTrailTimes[i] = m_Trails[i].time;
+            }
+
             m_timedCallbacks = new List<TimedCallback>();
 
             m_BackupLocalPosition = transform.localPosition;
@@ -208,6 +240,7 @@
         /// Turns a point on the effect's timeline into a delay from now: with MaximumDuration 4 and
         /// ratio 0.75 the target is 3 s; if the furthest playing system is at 1.2 s the callback
         /// waits 1.8 s, and past 3 s the delay clamps to 0 so it fires on the next watcher step.
+        /// The wait follows the playback speed: those 1.8 s take 0.9 s of game time at speed 2.
         /// </summary>
         public void SetAbsoluteTimedDelegate(float vfxMaximumDurationRatio = 0f, ComposedVfxTimedFunc timedFunc = null)
         {
@@ -221,20 +254,57 @@
             var cb = new TimedCallback
             {
                 Callback = timedFunc,
-                RemainingTime = effectiveDuration
+                RemainingTime = effectiveDuration,
+                FollowsPlaybackSpeed = true
             };
             m_timedCallbacks.Add(cb);
         }
 
         /// <summary>
-        /// Drops the completion delegate and all pending timed callbacks and restores the Awake
-        /// transform, so a reused instance starts without stale callbacks.
+        /// Drops the completion delegate and all pending timed callbacks and restores the authored
+        /// playback speed and the Awake transform, so a reused instance starts without stale state.
         /// </summary>
         public void ResetVFX()
         {
             m_isCompleteFunction = null;
             m_timedCallbacks.Clear();
+            SetPlaybackSpeed(1f);
             ResetTransform();
+        }
+
+        /// <summary>
+        /// Plays the whole effect faster or slower than authored, before or during a run; 2 is twice
+        /// as fast, and values below MinPlaybackSpeed are raised to it. Callbacks queued by
+        /// SetAbsoluteTimedDelegate follow the speed, those of SetTimedDelegate stay in game seconds.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            speed = Mathf.Max(speed, MinPlaybackSpeed);
+            if (speed == m_playbackSpeed)
+            {
+                return;
+            }
+
+            m_playbackSpeed = speed;
+
+            // Always derived from the authored values, so successive calls do not accumulate.
+            for (int i = 0; i < m_ParticleSystems.Length; ++i)
+            {
+                var main = m_ParticleSystems[i].main;
+                main.simulationSpeed = m_BackupSimulationSpeeds[i] * speed;
+            }
+
+            for (int i = 0; i < m_Trails.Length; ++i)
+            {
+                // Skips trails destroyed since Awake collected them.
+                if (m_Trails[i] == null)
+                {
+                    continue;
+                }
+
+                // A trail time is a length, not a rate: a faster effect has shorter-lived trails.
+                m_Trails[i].time = m_BackupTrailTimes[i] / speed;
+            }
         }
 
         public bool IsTimed()
@@ -382,9 +452,10 @@
                         --nbSystemsAlive;
                     }
 
-                    // delta is the game time since the previous step, so each callback loses
-                    // exactly the time that passed between frames.
+                    // delta is the game time since the previous step; timelineDelta is how far the
+                    // effect itself advanced in that time at the current playback speed.
                     var delta = TimeManager.GameTimeSinceStartup - timeStart;
+                    var timelineDelta = delta * m_playbackSpeed;
                     timeStart = TimeManager.GameTimeSinceStartup;
 
                     var timedCallbackCount = m_timedCallbacks.Count;
@@ -392,7 +463,7 @@
                     for (int callbackIndex = timedCallbackCount - 1; callbackIndex >= 0; --callbackIndex)
                     {
                         TimedCallback timedCallback = m_timedCallbacks[callbackIndex];
-                        timedCallback.RemainingTime -= delta;
+                        timedCallback.RemainingTime -= timedCallback.FollowsPlaybackSpeed ? timelineDelta : delta;
 
                         // A callback fires on the first step where its remaining time is at most
                         // zero per FloatLessOrEquals, then is removed so it fires only once.
